A CaptureToHostPreMod action carries no fields of its own, yet unpacking one quietly keeps whatever bytes follow the command. This class gives callers no means of asking whether such bytes arrived, how many there were or what they hold, and a cloned action loses them without a word. Unexpected data from an OLT is then easy to miss and easy to lose. Callers should be able to detect, read and deliberately drop those trailing bytes, and a clone should carry the same ones as its source. Unpacking, and the reported length of the specific fields, should stay as they are.

CaptureToHostPreMod is an action without parameters: GetSpecificByteLength returns 0 because nothing is defined after the common part. Even so, UnpackClassifiedFields reads from the current position to the end of the stream and stores the result in unparsedBytes. In this class the collection is therefore never ordinary payload. If it holds anything, the sender put something after the command that this class does not understand.

That is worth knowing, and today the class does nothing with it beyond storing it. There is no member here that says whether anything was left over. The field is probably protected in the base class, since this class assigns it directly, so outside code has to find the information some other way or go without. I still have to check whether a base type already publishes the raw collection; even if it does, a count and a safe copy that never involve null are useful for an action whose expected remainder is empty.

The cloning side is a plain loss. CloneSpecific builds a new instance and returns it, on the grounds that the class adds no fields. That is true of declared fields, but it overlooks that this class fills the inherited unparsedBytes itself while unpacking. A clone of an unpacked action therefore starts with whatever a fresh instance has, not with what its source received. Clone simply returns CloneSpecific, so both routes drop the data.

Take a stream with 0x01 0x02 0x03 left after the command. At present unpacking stores a collection of three bytes, and the clone does not get them. With the new code TrailingByteCount is 3 on the original and 3 on the clone, HasTrailingBytes is true on both, and GetTrailingBytes returns 0x01 0x02 0x03 from either. With nothing left in the stream, unpacking stores an empty collection, as it does now; the count is 0, HasTrailingBytes is false and GetTrailingBytes gives an array of length zero.

An action built in code rather than unpacked needs care. Nothing in the members I am touching says what unparsedBytes holds before unpacking, and null is quite possible. TrailingByteCount therefore treats null as zero, and the other two readers build on that property instead of testing the field again. GetTrailingBytes only reaches for the collection when the count is above zero, so it never returns null and never fails on a freshly constructed action.

For the clone I hand over the same collection reference instead of copying its bytes. It is a ReadOnlyCollection wrapped around an array that ReadBytes has just produced and that nobody else in this class holds, so neither side can alter it through the other. GetTrailingBytes goes the opposite way and returns a new array each time, because an array given to a caller is writable and must not lead back into the action.

Once clones keep the bytes, there has to be a deliberate way to be rid of them. Until now cloning had the side effect of producing a clean action, and someone may want exactly that, for instance before reusing a received rule elsewhere. DiscardTrailingBytes covers it by assigning an empty collection, which is the same state unpacking leaves when the stream has nothing more. I prefer that to null, since it is a state the rest of the program already meets. It replaces the reference and leaves the collection alone, so discarding on the original does not touch a clone taken earlier, nor the other way round.

I considered making UnpackClassifiedFields throw when anything is left over, as the action expects nothing. That would turn data which is accepted today into a failure, and an OLT that appends something would make the whole rule unreadable. OltRuleAction creates this type with its parameterless constructor and then calls UnpackClassifiedFields, so an exception there would reach every reader of rules. Keeping the bytes and letting the caller decide is the gentler choice, and it leaves the reading expression exactly as it is.

I also considered counting the trailing bytes in GetSpecificByteLength. Its job is the length of the specific fields, and these bytes are not a field this class defines. The base class probably uses that value when it works out packed sizes, so a different number could alter what is sent. The method keeps returning 0, and its comment now says that the trailing bytes are left out on purpose and where their number can be had.

The consequence to watch is what the base class does with unparsedBytes. If its packing writes them or its equality compares them, which I still have to check, a clone now packs and compares as its source does, where before it would have differed. That is the behaviour one expects of a clone, and it is why I assign the inherited field instead of introducing a separate one here: a second store would escape any such handling and could drift away from the first.

Nothing existing is renamed and the parameterless constructor stays untouched, so the creation path in OltRuleAction and the descriptors for this type still fit. The additions are two read-only properties and two methods. One thing remains to be confirmed: that no descriptor or serializer walks the public properties by reflection, because HasTrailingBytes and TrailingByteCount would then turn up there. The descriptors are probably explicit about their members, given that each structure has its own class.

Tests should unpack an action with three extra bytes and pin the count, the flag and the exact contents, then repeat that on the results of both CloneSpecific and Clone. They should change an array obtained from GetTrailingBytes and verify that a second call still gives the received values. Discarding on the original should leave an earlier clone with its three bytes, while the original reports zero. A newly constructed action and one unpacked from an exhausted stream should both report no trailing bytes and return an empty array, which guards the null case.

@@ -9,6 +9,12 @@
 	/// <summary>
 	/// An OLT rule action for 'CaptureToHostPreMod'
 	/// </summary>
+	/// <remarks>
+	/// This action has no fields of its own, so any bytes that follow the command when it is
+	/// unpacked are unexpected. They are kept as trailing bytes, which can be inspected with
+	/// HasTrailingBytes, TrailingByteCount and GetTrailingBytes, are carried over to clones,
+	/// and can be dropped with DiscardTrailingBytes.
+	/// </remarks>
 	public class OltRuleActionCaptureToHostPreMod : OltRuleAction, IEquatable<OltRuleActionCaptureToHostPreMod>
 	{
 		/// <summary>
@@ -38,6 +44,35 @@
 
 
 		/// <summary>
+		/// Whether any bytes followed the command when this action was unpacked
+		/// </summary>
+		public bool HasTrailingBytes
+		{
+			get { return TrailingByteCount > 0; }
+		}
+
+		/// <summary>
+		/// The number of bytes that followed the command when this action was unpacked. This is
+		/// zero for an action that was not unpacked
+		/// </summary>
+		public int TrailingByteCount
+		{
+			get { return (unparsedBytes == null) ? 0 : unparsedBytes.Count; }
+		}
+
+		/// <summary>
+		/// Gets a copy of the bytes that followed the command when this action was unpacked
+		/// </summary>
+		/// <returns>A new array with the trailing bytes; empty if there are none, never null</returns>
+		public byte[] GetTrailingBytes()
+		{
+			byte[] ret = new byte[TrailingByteCount];
+			if (ret.Length > 0) { unparsedBytes.CopyTo(ret, 0); }
+
+			return ret;
+		}
+
+		/// <summary>
 		/// Determines whether this OltRuleActionCaptureToHostPreMod is equal to another one
 		/// </summary>
 		/// <param name="other">The other OltRuleActionCaptureToHostPreMod</param>
@@ -62,6 +97,16 @@
 
 
 		/// <summary>
+		/// Drops the trailing bytes of this action. Clones that were taken earlier keep theirs
+		/// </summary>
+		public void DiscardTrailingBytes()
+		{
+			// Same state as after unpacking from a stream with nothing left. The collection is
+			// replaced, not changed, because clones may share it.
+			unparsedBytes = new ReadOnlyCollection<byte>(new byte[0]);
+		}
+
+		/// <summary>
 		/// Packs this object into a writer. This is the design-time usage scenario of Pack
 		/// </summary>
 		/// <param name="writer">The writer to pack into</param>
@@ -76,8 +121,11 @@
 		/// <returns>The cloned OltRuleActionCaptureToHostPreMod</returns>
 		public OltRuleActionCaptureToHostPreMod CloneSpecific()
 		{
-		    // The class adds no fields, so a new instance is a full copy of its own fields.
-		    OltRuleActionCaptureToHostPreMod ret = new OltRuleActionCaptureToHostPreMod();
+			// The class adds no fields, but unpacking fills the inherited unparsed bytes, so these
+			// have to be carried over. The collection is read-only and can be shared.
+			OltRuleActionCaptureToHostPreMod ret = new OltRuleActionCaptureToHostPreMod();
+			ret.unparsedBytes = unparsedBytes;
+
 			return ret;
 		}
 
@@ -87,7 +135,8 @@
 		/// </summary>
 		protected override int GetSpecificByteLength()
 		{
-			// No fields follow the common OltRuleAction part.
+			// No fields follow the common OltRuleAction part. Trailing bytes are not a field of
+			// this action and are deliberately not counted here; see TrailingByteCount.
 			int ret = 0;
 			
 			return ret;
@@ -100,14 +149,15 @@
 		protected override void UnpackClassifiedFields(BinaryReader reader)
 		{
 			
-			// Everything left in the stream is kept as unparsed bytes, so this must be the last
-			// item read from that stream.
+			// This action defines no fields, so everything left in the stream is unexpected. It is
+			// kept as unparsed bytes for callers to inspect (see GetTrailingBytes) and does not make
+			// unpacking fail. This must be the last item read from that stream.
 			unparsedBytes = new ReadOnlyCollection<byte>(reader.ReadBytes((int)(reader.BaseStream.Length - reader.BaseStream.Position)));
 		}
 
 		
 		/// <summary>
-		/// Clones this object
+		/// Clones this object, including its trailing bytes
 		/// </summary>
 		/// <returns>The cloned object</returns>
 		public override object Clone() { return CloneSpecific(); }
